When an HTTPS request throws, the log line gives only the endpoint and the outermost exception message. That rarely identifies the cause. Each failure entry should also state the HTTP method, the exception type and any underlying causes, the same way for every request overload, with callers' results unchanged.

Both catch blocks in the request methods write the same line: the endpoint in quotes, then "with exception message" joined directly to ex.Message. Since the exception is swallowed and webResult is returned to the caller, this line is probably the only trace of what went wrong. It omits the HTTP method, the exception type and everything in InnerException. The last omission hurts most, because network exceptions in .NET often carry a generic outer message and keep the real reason one level down.

Take a GET whose outer WebException says "The underlying connection was closed." and whose inner AuthenticationException says "The remote certificate is invalid." Today the entry ends in "with exception messageThe underlying connection was closed." and the certificate is never mentioned. I want it to read "(GET) with exception WebException: The underlying connection was closed. ---> AuthenticationException: The remote certificate is invalid." An exception without an inner one, say a NullReferenceException on a POST, gives "(POST) with exception NullReferenceException: " plus its message, with no arrow.

I put the formatting into one private method, LogRequestFailure, which both catch blocks call, because the two lines are already copies of each other and would otherwise have to grow in step. Logging ex.ToString() would be shorter, but it brings in full stack traces, and I don't know how well LogData copes with long multi-line text. A single line of types and messages keeps entries easy to search. The opening text up to the quoted endpoint stays as it is, so a search on that prefix still matches; anything matching on "with exception message" would need adjusting, which still has to be checked.

Callers see no difference: the catch blocks still swallow the exception and webResult is returned as before. The method matters in the log because callers use several, for example a DELETE for a holding and GET polling for a score. A test should make the web response service throw an exception with two nested causes, and check that the entry holds the method and all three types in order, outermost first, from both overloads. A second case with no inner exception should show no arrow.

@@ -165,8 +165,7 @@
             {
                 // The returned webResult is whatever was assigned before the exception. Usually
                 // that is the initial empty instance.
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                errorReport.LogData("RestService_Client::MakeHttpsRequest failed for '" + strEndPoint + "' with exception message" + ex.Message);
+                LogRequestFailure(strEndPoint, httpMethod, ex);
             }
             return webResult;
         }
@@ -288,10 +287,24 @@
             }
             catch (Exception ex)
             {
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                errorReport.LogData("RestService_Client::MakeHttpsRequest failed for '" + strEndPoint + "' with exception message" + ex.Message);
+                LogRequestFailure(strEndPoint, httpMethod, ex);
             }
             return webResult;
+        }
+
+        /// <summary>
+        /// Logs a failed request with its endpoint and HTTP method, then the type and message of the
+        /// exception and of each inner exception, outermost first.
+        /// </summary>
+        private void LogRequestFailure(string strEndPoint, HttpsMethod httpMethod, Exception ex)
+        {
+            string details = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            IErrorReport errorReport = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
+            errorReport.LogData("RestService_Client::MakeHttpsRequest failed for '" + strEndPoint + "' (" + httpMethod.ToString().ToUpper() + ") with exception " + details);
         }
 
         /// <summary>
